If the room basis is activated while the module is still loading, the board is created at once, before the module's assets and config are ready. An activation that arrives during loading should be remembered, and the board should appear once loading finishes. Several early activations should give one board, and a cancelled load should give none. Activation after loading should behave as it does today.

HandleEvent reacts to RoomBasisWasActivated by calling ActivateBoardController(StopToken) straight away and returning true. Nothing in that branch asks how far loading has got. Loading has several awaited steps: the base load, then the assets, then the config, which comes last because its file lies in one of the optional bundles. If the event arrives between those steps, board creation starts against a module that is only partly there. The config is stored on the info provider only at the end, so a board created early probably reads a missing config. Whether the room can really send the event that early depends on the base class and the room, which still has to be checked, but this controller does nothing to rule it out.

I want the board to depend on two facts, that loading has finished and that the room basis is active, whichever comes first. Two booleans are enough. The event handler creates the board when loading is done and otherwise records a pending activation. The end of OnLoadAsync marks the module as loaded and serves a pending activation. I could instead test whether the provider's Config is set, but that ties the board to one property whose initial value I would have to assume. Declining the event and passing it to the base handler would lose the activation, since nothing here would raise it again.

Take an activation that arrives while the assets are loading. At present ActivateBoardController runs immediately, before the config load has even begun. With the change the handler only sets _isBoardActivationPending and still returns true; when the config load returns without cancellation, _isLoaded becomes true, the pending flag is cleared and creation starts once. Two such events during loading start two creations today and will start one. For an activation after loading, _isLoaded is already true, so the handler makes the same call with the same token as now.

Cancellation needs its own check after the config step, like the stops between the earlier steps. If the token is cancelled by then, the module is not marked as loaded and no board is started; a pending activation stays recorded, so a later load that completes would serve it. I read StopToken at the moment creation starts, not when the event arrives, so a deferred creation is handed the token that is current then. Plain fields without locking assume that events and load continuations run on the same thread, which is probably the case for a controller like this.

The module registers this controller by type and builds it through its controller factory, so I leave the constructor as it is. The header comment says the board is created when the room basis is activated, which is no longer the whole truth, so it has to describe the deferral. Tests should pin down activation before, during and after loading, two activations during loading giving one creation, a load cancelled during the config step giving none, and the event being consumed in every case.

@@ -3,8 +3,9 @@
  * module id with the skin's bundles as optional bundles; reading the bundle ids needs the info
  * model to be collected already. Loading runs the base load, then the assets, then the config, and
  * stops between steps once cancellation is requested. The config is stored on the info provider.
- * When the room basis is activated, the controller creates the board controller and adds it to its
- * controllers.
+ * Once the room basis is activated and loading has finished, in either order, the controller creates
+ * the board controller and adds it to its controllers. An activation that arrives during loading is
+ * remembered until then.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
         private readonly IYouCanWinPathResolver _youCanWinPathResolver;
 
         private readonly ILoader _moduleAssetsLoader;
+
+        private bool _isLoaded;
+        private bool _isBoardActivationPending;
 
         public YouCanWinModuleController(ICreateControllerCommand createControllerCommand, 
                                          IModuleAssetsLoaderBuilder moduleAssetsLoaderBuilder,
@@ -69,6 +73,19 @@
             // The config is loaded last; its file lies in the config bundle, which is one of the
             // optional bundles the assets loader handles.
             await LoadConfigAsync(token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _isLoaded = true;
+
+            // The room basis was activated while the module was still loading.
+            if (_isBoardActivationPending)
+            {
+                _isBoardActivationPending = false;
+                ActivateBoardController(StopToken);
+            }
         }
 
         protected override bool HandleEvent(IEvent e)
@@ -76,9 +93,17 @@
             // This event is consumed here and not passed to the base handler.
             if (e is RoomBasisWasActivated)
             {
-                // Not awaited, so HandleEvent returns before the board controller exists;
-                // StopToken is passed as the creation's cancellation token.
-                ActivateBoardController(StopToken);
+                if (_isLoaded)
+                {
+                    // Not awaited, so HandleEvent may return before the board controller exists;
+                    // StopToken is passed as the creation's cancellation token.
+                    ActivateBoardController(StopToken);
+                }
+                else
+                {
+                    // The board needs the assets and the config; OnLoadAsync creates it at its end.
+                    _isBoardActivationPending = true;
+                }
 
                 return true;
             }
